The dialog tests hang or leave junk behind when something goes slightly wrong. If the dialog that opens has no button with the expected text, for example because the button sits inside a panel or has a different label, nothing gets clicked. The modal dialog then stays open and the test run under xvfb never finishes. Each run also leaves a random temp directory with its files behind. The tests should find the button wherever it sits in the dialog and fail clearly instead of hanging when it isn't there. They should also clean up after themselves.

Today `_clickWhenShown` starts a WinForms `Timer` with a 100 ms interval. On each tick it checks `Application.OpenForms`. Once a form is open, it stops the timer, stores the form in `_shown`, and walks only `_shown.Controls`, the direct children, looking for a `Button` whose text matches. When it finds one it calls `PerformClick` and returns. When the loop finds nothing, the handler simply falls off the end. The timer is already stopped, so nothing else will ever touch the dialog. The test sits inside a modal call such as `FileUtils.OpenFileDlg` or `GeneralUtils.ShowErrorMessage`, which only returns when the dialog closes, so the test blocks forever.

Two things make that missing-button path more likely than it looks. First, the search never descends into containers. A dialog that groups its buttons in a panel, which file dialogs tend to do, would never match even with the right text. Second, the tests rely on exact labels like "Open", "Save" and "Cancel", and these differ between platforms or versions. Either way the failure shows up as a hung test runner, not as a red test with a message.

Take the open-file test where the dialog's accept button sits inside a container. Under the present lines the tick finds the form, stops the timer and scans only the top level. It finds no "Open" and returns. `OpenFileDlg` never returns and the run hangs. Under the new lines a recursive search finds the nested button and clicks it. If the button truly does not exist, the handler closes the dialog. `OpenFileDlg` then returns, probably the same empty string the Cancel case already yields. The test then fails on an assertion saying the button was not found, rather than on a confusing path mismatch or not at all.

To make that assertion possible, I keep a `_clicked` flag next to `_shown`. `_clickWhenShown` resets it when it arms the timer, and the tick sets it just before `PerformClick`. Each test checks it right after the modal call returns. The modal call pumps messages, so the tick has run by then. In the file dialog tests I first capture the returned path in a local, then assert `_clicked`, then compare the path. Every existing equality check stays exactly as strict, with a clearer failure in front of it. In the error message test the flag check goes before the caption and `msgbox_text` checks, since those only mean something once the right dialog was found and dismissed.

For the search I prefer a small static recursive helper over flattening the loop with a stack or queue. It reads like the loop it replaces and returns the first matching button depth first. A top-level button is checked only after the children of its earlier siblings have been searched, purely because of the order of `Controls`. That is fine, since any matching button is acceptable. Closing the form when no button matches is the gentlest way to unblock the modal call. `Close` on a dialog shown modally ends the modal loop, much like Cancel would. I considered throwing from the tick handler instead. An exception in a WinForms timer callback lands in the message loop's thread exception handling, not in the test, and could still leave the dialog open.

The timer is also never disposed today. I dispose it in the tick right after stopping it. That is safe in WinForms, because the handler has already captured what it needs and the timer does not fire again.

For cleanup, `_dir` is a fresh random name under the temp path for each test instance. The file dialog tests create it and write `in.txt` into it, and nothing removes it. xUnit creates a new instance per test and calls `Dispose` on classes that implement `IDisposable`. So the class implements that interface, and `Dispose` deletes `_dir` recursively if it exists. The existence check matters because the error message test never creates the directory. Implementing the interface needs `using System;`. That brings no `Timer` type into scope, so `Timer` still means the Windows Forms one.

Edge cases: if no form ever opens, the behaviour stays as it is, and the timer keeps waiting. The flag is reset on every arm, so the second dialog in the open and save tests cannot pass on the first dialog's click. `_shown` is still set even when no button matches.

The tests now pin down three things. The expected button was actually found and clicked for every dialog, OK, Open, Save and Cancel. The chosen path or empty string comes back as before. And no temporary directory survives a test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,16 +9,30 @@
     /// <summary>
     /// Shows the real dialogs (under xvfb-run) and closes each by clicking one of its buttons.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         private Form _shown;
+        private bool _clicked;
         private string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// Starts a timer that, once the next dialog is open, clicks its button with the given text.
+        /// Removes the temporary directory the file dialog tests work in.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that, once the next dialog is open, clicks its button with the given text,
+        /// or closes the dialog when it has no such button so that the test fails instead of hanging.
         /// </summary>
         private void _clickWhenShown(string buttonText)
         {
+            _clicked = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -27,17 +42,38 @@
                     return;
                 }
                 timer.Stop();
+                timer.Dispose();
                 _shown = Application.OpenForms[0];
-                foreach (Control c in _shown.Controls)
+                Button button = _findButton(_shown, buttonText);
+                if (button == null)
                 {
-                    if (c is Button && c.Text == buttonText)
-                    {
-                        ((Button)c).PerformClick();
-                        return;
-                    }
+                    _shown.Close();
+                    return;
                 }
+                _clicked = true;
+                button.PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Finds a button with the given text anywhere under the given control, or returns null.
+        /// </summary>
+        private static Button _findButton(Control parent, string buttonText)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Text == buttonText)
+                {
+                    return (Button)c;
+                }
+                Button inner = _findButton(c, buttonText);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -45,6 +81,7 @@
         {
             _clickWhenShown("OK");
             GeneralUtils.ShowErrorMessage("保存できません");
+            Assert.True(_clicked, "OK button not found");
             Assert.Equal("エラー", _shown.Text);
             // Mono's message box paints its text itself; the form keeps it in this field.
             FieldInfo text = _shown.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -57,9 +94,13 @@
             Directory.CreateDirectory(_dir);
             File.WriteAllText(Path.Combine(_dir, "in.txt"), "");
             _clickWhenShown("Open");
-            Assert.Equal(Path.Combine(_dir, "in.txt"), FileUtils.OpenFileDlg(_dir, "in.txt", "txt", "Text|*.txt"));
+            string chosen = FileUtils.OpenFileDlg(_dir, "in.txt", "txt", "Text|*.txt");
+            Assert.True(_clicked, "Open button not found");
+            Assert.Equal(Path.Combine(_dir, "in.txt"), chosen);
             _clickWhenShown("Cancel");
-            Assert.Equal(string.Empty, FileUtils.OpenFileDlg());
+            string cancelled = FileUtils.OpenFileDlg();
+            Assert.True(_clicked, "Cancel button not found");
+            Assert.Equal(string.Empty, cancelled);
         }
 
         [Fact]
@@ -67,9 +108,13 @@
         {
             Directory.CreateDirectory(_dir);
             _clickWhenShown("Save");
-            Assert.Equal(Path.Combine(_dir, "out.txt"), FileUtils.SaveFileDlg(_dir, "out.txt", "txt", "Text|*.txt"));
+            string chosen = FileUtils.SaveFileDlg(_dir, "out.txt", "txt", "Text|*.txt");
+            Assert.True(_clicked, "Save button not found");
+            Assert.Equal(Path.Combine(_dir, "out.txt"), chosen);
             _clickWhenShown("Cancel");
-            Assert.Equal(string.Empty, FileUtils.SaveFileDlg());
+            string cancelled = FileUtils.SaveFileDlg();
+            Assert.True(_clicked, "Cancel button not found");
+            Assert.Equal(string.Empty, cancelled);
         }
     }
 }
